When cheers keep growing while a burst is still running, a new Setup followed by Play replaces the burst, and the items it had not reached yet never appear. Their growth is already counted, so busy moments show fewer cheers than were sent. Add an optional setting on the component, editable in the inspector and off by default, that brings those unshown items into the next burst. The limit of three items per whole second must still hold for the combined total. Calling Stop or Kill should discard the unshown items. With the setting off, nothing changes.

The component measures growth since the last accepted count and turns it into a burst spread over a time window. The int overload of Setup overwrites _amount with the new count, capped at whole seconds times three, and Play stops the running coroutine before starting another. The comment in Play already admits the consequence: restarting drops the rest of the earlier burst. Nothing records how many items that rest contained, so the next Setup has no way to make up for it.

Numbers make the loss clear. Take a burst of 15 items over 30 seconds, which is one every 2 seconds. Nine seconds in, the items at 0, 2, 4, 6 and 8 seconds are on and 10 are still to come. If Setup now receives a count of 12 with the same window, _amount becomes 12 and the 10 outstanding items are gone. Of 27 cheers, only 17 are ever displayed. The footer calls Setup and then Play whenever Setup accepts new data, so this overlap probably happens when updates arrive faster than the window runs out.

I want the number of unshown items kept in a field and added to the incoming count when the option is on. With the same input, the count becomes 22, which is below the cap of 90 for 30 seconds, so _amount is 22 and the spacing drops to about 1.36 seconds. All 27 cheers get their turn. With the option off, the addition is skipped and _amount is 12 exactly as today. That is why the default is off: the pace on screen changes visibly, and existing scenes should not pick that up by surprise.

The addition has to come before the cap, not after it. The cap limits how dense the display gets, and carried items crowd the screen just as fresh ones do. A new count of 85 with 10 left over makes 95 and is cut to 90, where today it gives 85. Whatever the cap cuts off stays lost, as it does now. I am only rescuing items that were accepted into a burst and then interrupted, not building an unlimited backlog that would keep the stands cheering long after the fact.

Another approach would be to let the old coroutine finish and run the new one beside it. That gives two loops advancing the same _count and reading the same _amount and _time, and the combined rate could exceed the limit. Queueing the second burst behind the first keeps the rate right but delays fresh cheers by up to a whole window. Folding the remainder into the new burst keeps one coroutine and one rate.

For the bookkeeping, Setup records the whole _amount as unshown, and the loop recalculates the figure from _amount and i after each item is switched on. Deriving it from the loop index is safer than decrementing: a second Play without a new Setup replays the same _amount and the figure follows correctly, and it reaches zero on the last item. Two Setups in a row with no Play between them also work, since the first amount is still waiting in full. A negative count passed to the overload would leave a negative figure, so I only add it when it is above zero.

Stop has to clear the figure. A caller who stops a burst has ended it on purpose, and having its items resurface in a later one would be odd; Kill goes through Stop, so it gets the same treatment. Play must not clear anything, because it halts the old coroutine directly and by then the leftovers are already part of _amount. Setup followed by Stop and then Play still plays the full _amount. Carried items take the colour of the new Setup, since that call recolours everything; each stand in the footer always passes the same isRed value, so no mismatch arises there.

A test should pin down the interrupted case with the option off and on, giving 12 and 22, and the capped case giving 90. It should also check that a burst that ran to its end contributes nothing to the next one, that Stop and Kill both discard the remainder, and that Setup called twice before Play adds the two counts when the option is on. The comment in Play and the summary at the top need rewording as well, because both describe the remainder as simply lost or ignore it.

@@ -3,6 +3,8 @@
  * since the last accepted count. The int overload caps that growth at three items per whole second
  * of the time window and recolours every item. Play starts a coroutine that switches items on in
  * turn, spread evenly over the window. Stop halts the burst, and Kill also hides every item.
+ * With _carryOver on, the int overload first adds the items an unfinished burst has not shown yet,
+ * so the cap applies to the combined total. Stop and Kill discard those unshown items.
  */
 using Obtero.Models.Data;
 using UnityEngine;
@@ -15,6 +17,18 @@
 
     [SerializeField]
     private CheerItemAnimation[] _cheers;
+
+    /// <summary>
+    /// 途中で終わった応援の残りを次の応援に繰り越すかどうか
+    /// </summary>
+    [SerializeField]
+    private bool _carryOver = false;
+
+    /// <summary>
+    /// _remaining holds how many items of the current burst have not been switched on yet. It is
+    /// kept up to date even when _carryOver is off, but is only read when it is on.
+    /// </summary>
+    private int _remaining;
 
     /// <summary>
     /// この秒数に対しあげる文字の最大数は 3*time
@@ -57,10 +71,21 @@
 
     public bool Setup(int count, float time, bool isRed)
     {
+        // Example: with 10 items still unshown and a new count of 12, the next burst has 22.
+        // This comes before the cap so that carried items cannot push the burst over the limit.
+        if (_carryOver && _remaining > 0)
+        {
+            count += _remaining;
+        }
+
         // The cap is min(count, whole seconds × 3), and time is cut to an int before the multiply.
         // For a 30 second window the cap is 90; for a time of 2.5 it is 6.
         _amount = (count < (int)time * _amountRate) ? count : (int)time * _amountRate;
         _time = time;
+
+        // Nothing of the new burst has been shown yet, so a second Setup before Play can still
+        // carry all of it.
+        _remaining = _amount;
 
         foreach (var cheer in _cheers)
         {
@@ -74,8 +99,9 @@
     {
         if (_coPlay != null)
         {
-            // Restarting drops the rest of the earlier burst, but items already switched on play
-            // out.
+            // Restarting ends the earlier burst, but items already switched on play out. The rest
+            // is dropped unless _carryOver is on, in which case Setup has already added it to
+            // _amount.
             StopCoroutine(_coPlay);
         }
 
@@ -96,6 +122,9 @@
             _count++;
             _count %= _cheers.Length;
 
+            // Taken from the loop index, so it is also right when Play replays the same _amount.
+            _remaining = _amount - i - 1;
+
             // Items are spaced evenly: 15 items over 30 seconds gives one every 2 seconds. With
             // _amount at 0 the loop never runs, so there is no divide by zero.
             yield return new WaitForSeconds(_time / _amount);
@@ -104,6 +133,10 @@
 
     public void Stop()
     {
+        // The caller ended this burst on purpose, so its unshown items must not come back in the
+        // next one.
+        _remaining = 0;
+
         if (_coPlay != null)
         {
             StopCoroutine(_coPlay);
